IndexOf on AirspaceInfoCollection can report -1 for an airspace that is in the list and was there when SortById ran. This happens after SortBySize has reordered the items, or after sorted items are removed and new ones appended. SortById itself can also misorder IDs that are very far apart, for instance a large positive and a large negative one, with the same effect. A lookup after SortById should find such items wherever they now sit. A list that has never been sorted by ID should keep returning -1, and lookups in an undisturbed sorted list should stay fast.

IndexOf trusts one number, _maxSortedIndex, to tell it how much of the list is in ID order. SortById sets it to Count - 1 and SortBySize never touches it. The only adjustment IndexOf makes is to fall back to Count - 1 when the list has become shorter than the recorded position. That guards against reading past the end, but says nothing about whether the items below that point are still in order.

SortBySize is the plainest way to break the assumption. Take IDs 2, 5 and 9 sorted by ID, then a size sort that leaves them as 9, 2, 5. IndexOf(9) with no remembered hit starts with bounds 0 and 2 and probes index 1, which holds 2. It moves right to index 2, which holds 5, and gives up with -1, although 9 sits at index 0. With the new check the collection knows the ID order is gone, scans, and returns 0.

Removals followed by additions do the same thing more quietly. Start from 2, 5, 9, 14, 20, remove the middle three and append 1, 30 and 3, giving 2, 20, 1, 30, 3. The recorded position is still 4, which is within Count, so the whole list is treated as sorted. A search for 20 probes 1 at index 2, then 30 at index 3, and ends with -1. The new lines see that index 4 no longer holds the item SortById left there, and the scan returns 1.

The comparison in SortById has its own edge. It subtracts one ID from the other, and int subtraction wraps in C#'s default unchecked context. For 2000000000 and -2000000000 the difference becomes -294967296, so the larger ID is ordered first and the search then looks on the wrong side. CompareTo gives the right sign for every pair of ints, and the same sign as before wherever the subtraction did not wrap. I don't know whether real airspace IDs ever reach that range, but the fix costs nothing and a correct order is what the rest depends on.

To detect a disturbed list I keep a reference to the item at the end of the sorted part. Removing anything from that part, or inserting into it, shifts the item away from _maxSortedIndex, and newly appended items are different objects. One bounds check and one reference comparison per lookup are therefore enough. I compare references and not IDs because a refresh could drop a record and append a new object with the same ID, which would make a disordered list look intact. The check has a limit: it misses changes that cancel out below that item, or the very same object being put back at that same index.

The alternative would be to hide the mutating members of List with versions that maintain the sort state. There are many of them, they are not virtual, and any code holding the collection as a plain List would bypass them. Resetting _maxSortedIndex to -1 in SortBySize would be shorter, but IndexOf would then return -1 for everything, including items that today's search still happens to hit. Sorting again inside IndexOf is worse still, since it would undo the size order a caller has just asked for.

Once the order is lost I scan the whole list with FindIndex. After a size sort there is no telling which items were added after SortById, so stopping at the old position could skip one that belonged to the sorted part. The consequence a caller can notice is that items added later are found as well in this state. In an undisturbed list they still wait for the next SortById, as the header comment says. If IDs are duplicated, the scan returns the first match, which may differ from the one a binary search lands on.

The price is that lookups become linear from the first disturbance until SortById runs again. AirspaceInfoService builds several filtered and unfiltered collections, and whether any of them removes items and then does many lookups without sorting again still has to be checked. Clearing the remembered item as soon as a mismatch is seen makes the state stick, so later changes to the list cannot make it look intact by chance.

The remembered hit needs care too. It narrows the next search, so it must not outlive the order it came from. If the list shrinks, is sorted again and then grows, an old position could lie beyond the newly sorted part and push the lower bound past the upper one. SortById therefore forgets it, and the scan neither uses nor stores it. With the intact check done first, the upper bound is simply _maxSortedIndex.

Tests should pin the two lists above, with 9 found at 0 and 20 found at 1, and the pair of extreme IDs both found after SortById. They should also confirm that a collection never sorted by ID returns -1 even after SortBySize, that an item appended to an undisturbed sorted list stays unfound until the next SortById, and that SortById after a size sort brings correct lookups back.

@@ -3,7 +3,9 @@
  * SortById, filters by ID, map tile or altitude band, and a sort that puts the largest bounding
  * box first. SortById records how far the list is sorted, and IndexOf searches only up to that
  * point, so items added afterwards are not found until the next sort. IndexOf also remembers its
- * last hit and uses it to narrow the next search.
+ * last hit and uses it to narrow the next search. Once SortBySize or a removal has disturbed the
+ * sorted part, IndexOf scans the whole list instead, later additions included, until SortById
+ * runs again.
  */
 using System.Collections.Generic;
 using Garvelin.Components.Common;
@@ -17,8 +19,12 @@
 
         public void SortById()
         {
-            Sort((x, y) => x.ID - y.ID);
+            // CompareTo and not a subtraction, which wraps around for IDs that are far apart.
+            Sort((x, y) => x.ID.CompareTo(y.ID));
             _maxSortedIndex = Count - 1;
+            _maxSortedItem = Count > 0 ? this[Count - 1] : null;
+            // A hit from before this sort may lie beyond the part that is sorted now.
+            _lastReturnedIndex = -1;
         }
 
         /// <summary>
@@ -27,15 +33,26 @@
         private int _maxSortedIndex = -1;
         /// <summary>
         /// Index of the last successful IndexOf hit. An id equal to that item's ID returns at once;
-        /// a larger or smaller id searches only on that side of it.
+        /// a larger or smaller id searches only on that side of it. Not used or updated while
+        /// IndexOf has to scan the list.
         /// </summary>
         private int _lastReturnedIndex = -1;
+        /// <summary>
+        /// The item SortById left at _maxSortedIndex. Finding another item there means the sorted
+        /// part has changed. Null means the ID order is known to be lost.
+        /// </summary>
+        private AirspaceInfo _maxSortedItem;
 
         public int IndexOf(int id)
         {
             if (_maxSortedIndex == -1 || Count == 0) return -1;
+
+            // A binary search can miss items that are present once the ID order is gone. The items
+            // may be anywhere by then, so the scan covers the whole list.
+            if (!CheckSortedPart()) return FindIndex(airspace => airspace.ID == id);
+
             int indexLo = 0;
-            int indexHi = _maxSortedIndex < Count ? _maxSortedIndex : Count - 1;
+            int indexHi = _maxSortedIndex;
             int indexSearch = -1;
 
             if (_lastReturnedIndex >= 0 & _lastReturnedIndex < Count)
@@ -68,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns true while the item SortById left at _maxSortedIndex is still in that place.
+        /// Removing from the sorted part, or inserting into it, moves that item. A mismatch is
+        /// remembered until the next SortById, so that later changes cannot hide it.
+        /// </summary>
+        private bool CheckSortedPart()
+        {
+            if (_maxSortedIndex < Count && ReferenceEquals(this[_maxSortedIndex], _maxSortedItem))
+            {
+                return true;
+            }
+
+            _maxSortedItem = null;
+            return false;
+        }
+
         public AirspaceInfo Find(AirspaceInfo compareAirspace)
         {
             return Find(airspace => compareAirspace.ID == airspace.ID);
@@ -94,6 +127,10 @@
                           );
         }
 
+        /// <summary>
+        /// Puts the largest bounding box first. This gives up the order made by SortById, so
+        /// IndexOf is slower afterwards until SortById runs again.
+        /// </summary>
         public void SortBySize()
         {
             Sort((x, y) =>
@@ -123,6 +160,10 @@
             });
 
             Reverse();
+
+            // The same item can end up at _maxSortedIndex by chance, so the loss of the ID order
+            // is recorded here and not left to CheckSortedPart.
+            _maxSortedItem = null;
         }
 
     }
